When a festival card renders wrong, nothing says why. Every label binds a path under "Data.", and a missing member just leaves the label empty with no trace. A wrong or absent style or colour key makes the resource lookup throw. That error does not say which key the card asked for, which type it expected, or which dictionary it came from.

Debug builds should report these problems clearly:
- which item type lacks which bound member, once per type rather than per card;
- when an item's Data is null;
- how many card trees get built;
- the key, expected type and source when a resource lookup fails.

The card builder wires eight labels to binding paths that all start with "Data.": SunriseTimeString, DayName, MoonCrossoverTill, ElapsedDay, ElapsedDayString, FullDate, DayOfWeek and Title. The summary says every list item must expose a Data member with these properties. The comment beside the first binding admits the trap: a missing property leaves the text empty instead of throwing. If the item type is renamed, or Data is not set yet, the card shows blank fields and nothing points at the cause.

The other silent spot is FindResource. It tries the page's Resources first. Otherwise it indexes Application.Current.Resources directly and casts the result to T. A missing key throws from that indexer. A value of the wrong type throws an InvalidCastException from the cast, and that exception names the types but not the key. The builder calls FindResource about twenty times per card, for styles such as RegularText11 and colours such as ColorPrimaryRed and ColorHakuPatasiWhite. So the stack trace alone does not show which lookup failed.

A third gap is volume. The MonthEventTemplate property returns a new DataTemplate on every read, and each realized item gets its own view tree. When judging whether the list recycles cards or keeps building them, a running count of built cards is the simplest signal.

I use Debug.WriteLine from System.Diagnostics, which is part of the standard library. It costs nothing in release builds because the calls are conditional on DEBUG. The file has no logger of its own, and I do not want to pull one in.

For bindings, the card cannot inspect its item while it is being built, because the binding context arrives later. So instead of returning the ContentView inline, I keep it in a local and hook BindingContextChanged. That event fires when the list assigns an item, and again when it clears or recycles the item. The handler passes the new context to a static ReportMissingBindings, and the builder then returns the view unchanged.

ReportMissingBindings works as follows:
- It ignores a null context, which is just recycling.
- It looks for a public instance property named Data on the item's type. If there is none, it logs that every label on this card type stays empty, and it records the type so this is reported once.
- If Data exists but its value is null, it logs that too. It does not record the type, so a later item that does carry data still gets checked.
- Once it has a value, it records the item type and checks the runtime type of Data for each bound name.

I read the runtime type rather than the declared PropertyType on purpose. Xamarin.Forms resolves the path against the actual object, and a Data declared as object would otherwise report all eight names as missing when nothing is wrong.

Two alternatives are worth ruling out:
- Logging every item would flood the output for long month lists. A static HashSet<Type> of checked item types keeps it to one report per type, which is the granularity the problem has.
- Collecting the paths at each SetBinding call would mean touching all eight bindings. I take the cheaper route: a static array of the eight names, with a comment saying it must stay in step with the SetBinding calls.

For FindResource, callers must see the same behaviour except for better messages. The page lookup stays first, and the application dictionary second, now through TryGetValue so the miss can be reported. A miss in both still throws KeyNotFoundException, the same type as before. Its message now names the key and T, and a debug line is written first. The cast stays a plain (T)value inside a try. I do not switch to a pattern match, because that would change what a null resource gives. Today a null value returns null for a reference type like Style, and throws NullReferenceException on unboxing for Color. Both stay as they are. Only an InvalidCastException is caught. It is rethrown as InvalidCastException with the key, the dictionary it came from, and the actual value type, with the original kept as inner exception. Application.Current being null behaves exactly as before.

Here is an example of a bad resource. Suppose ColorPrimaryRed is stored in the application resources as a string, and T is Color. Today the card fails with a cast exception that says nothing about ColorPrimaryRed. With the new lines, the debug output and the exception both read: Resource 'ColorPrimaryRed' from the application resources is String, not Color. Suppose instead RegularText16 exists nowhere. Today the failure comes from the application indexer. Now it is a KeyNotFoundException saying that resource 'RegularText16' (Style) was found neither in the FestivalPageView resources nor in the application resources.

Here is an example of a bad item. Suppose the item's Data object has every bound property except MoonCrossoverTill. Today the bottom swipe label is blank and nothing is logged. Now the first card of that item type writes one line naming the Data type, the missing 'MoonCrossoverTill', and the path Data.MoonCrossoverTill. Later cards of the same item type write nothing. If the first item arrives with Data still null, a line says its labels stay empty until Data is set, and the next item is checked again.

A few edge cases and follow-ups:
- The counter and the set are static and touched only from binding and template code, which runs on the UI thread, so I add no locking.
- A type that declares Data twice through hiding could make GetProperty throw an ambiguity error. No current view model is likely to do that, so I leave it.
- Two doc comments become false and must be rewritten. One is the binding remark, which must now say the empty-text case is still silent in the UI but reported. The other is the FindResource summary, which claimed the throw happens at the Application indexer.

Tests should pin down the following:
- FindResource with a key absent from both dictionaries throws KeyNotFoundException whose message contains the key.
- A mistyped resource throws InvalidCastException naming the key and both types.
- A normal Color or Style lookup returns exactly the same value as before.

The existing tab tests, which build FestivalPageView and read its text, should pass unchanged, since nothing about layout, bindings or resource values moves.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using NepalSambat.ViewModels;
 using Sharpnado.Shades;
 using Xamarin.Forms;
@@ -17,6 +19,22 @@
         private DataTemplate MonthEventTemplate => new DataTemplate(CreateFestivalItemView);
 
         /// <summary>
+        /// The properties that the card binds under "Data.". Keep this in step with the SetBinding
+        /// calls in CreateFestivalItemView so that ReportMissingBindings checks the same paths.
+        /// </summary>
+        private static readonly string[] BoundDataProperties =
+        {
+            "SunriseTimeString", "DayName", "MoonCrossoverTill", "ElapsedDay",
+            "ElapsedDayString", "FullDate", "DayOfWeek", "Title"
+        };
+
+        // Item types already checked by ReportMissingBindings, so each type is reported once.
+        private static readonly HashSet<Type> CheckedItemTypes = new HashSet<Type>();
+
+        // Number of card view trees built since the page type was loaded.
+        private static int createdItemViewCount;
+
+        /// <summary>
         /// Builds one festival card: a three-column grid (image with elapsed days, date and title,
         /// icons) inside a SwipeView, wrapped in a rounded PancakeView and a shadow. The right
         /// swipe item shows the sunrise time, day name and moon crossover. Every binding path
@@ -24,6 +42,9 @@
         /// </summary>
         private ContentView CreateFestivalItemView()
         {
+            createdItemViewCount++;
+            Debug.WriteLine($"FestivalPageView: building festival card #{createdItemViewCount}");
+
             // Swipe content: sunrise time, day name and moon crossover
             var sunriseLabel = new Label
             {
@@ -35,7 +56,8 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             // Paths resolve against the item's BindingContext when the template is applied. A
-            // missing property leaves the text empty instead of throwing.
+            // missing property still leaves the text empty instead of throwing, but
+            // ReportMissingBindings writes a debug line for it when the binding context arrives.
             sunriseLabel.SetBinding(Label.TextProperty, "Data.SunriseTimeString");
 
             var dayNameLabel = new Label
@@ -301,21 +323,85 @@
                 Content = cardView
             };
 
-            return new ContentView
+            var itemView = new ContentView
             {
                 Content = shadows
             };
+            // Bindings fail silently, so check each new item type once for the members the card
+            // binds.
+            itemView.BindingContextChanged += (sender, e) =>
+                ReportMissingBindings(((BindableObject)sender).BindingContext);
+            return itemView;
         }
 
         /// <summary>
         /// Looks in page-level resources first, then application resources. A key missing from both
-        /// throws at the Application indexer. A value of another type throws at the cast.
+        /// throws a KeyNotFoundException naming the key and the wanted type. A value of another
+        /// type throws an InvalidCastException naming the key, its source and the actual type.
         /// </summary>
         private T FindResource<T>(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
+            object value;
+            string source;
+            if (Resources != null && Resources.TryGetValue(key, out value))
+                source = "page";
+            else if (Application.Current.Resources.TryGetValue(key, out value))
+                source = "application";
+            else
+            {
+                var message = $"Resource '{key}' ({typeof(T).Name}) was found neither in the FestivalPageView resources nor in the application resources.";
+                Debug.WriteLine($"FestivalPageView: {message}");
+                throw new KeyNotFoundException(message);
+            }
+
+            try
+            {
                 return (T)value;
-            return (T)Application.Current.Resources[key];
+            }
+            catch (InvalidCastException ex)
+            {
+                var message = $"Resource '{key}' from the {source} resources is {value.GetType().Name}, not {typeof(T).Name}.";
+                Debug.WriteLine($"FestivalPageView: {message}");
+                throw new InvalidCastException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug line for each "Data." path the card binds that the item cannot supply.
+        /// Each item type is checked once; an item whose Data is still null is reported on its own
+        /// and does not count as a check of its type.
+        /// </summary>
+        private static void ReportMissingBindings(object item)
+        {
+            if (item == null)
+                return;
+
+            var itemType = item.GetType();
+            if (CheckedItemTypes.Contains(itemType))
+                return;
+
+            var dataProperty = itemType.GetProperty("Data", BindingFlags.Public | BindingFlags.Instance);
+            if (dataProperty == null)
+            {
+                CheckedItemTypes.Add(itemType);
+                Debug.WriteLine($"FestivalPageView: item type {itemType.FullName} has no public Data property; every card label will stay empty");
+                return;
+            }
+
+            var data = dataProperty.GetValue(item);
+            if (data == null)
+            {
+                Debug.WriteLine($"FestivalPageView: Data is null on a {itemType.FullName} item; its card labels stay empty until Data is set");
+                return;
+            }
+
+            CheckedItemTypes.Add(itemType);
+            var dataType = data.GetType();
+            foreach (var name in BoundDataProperties)
+            {
+                if (dataType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance) == null)
+                    Debug.WriteLine($"FestivalPageView: {dataType.FullName} has no public property '{name}'; the binding Data.{name} on {itemType.FullName} cards will stay empty");
+            }
         }
     }
 }
